The mailer can only address people in the To header. Every address given to AddRecipient lands there, and all of them get the same RecipientName display name. There is no way to send a copy to someone, or to add a hidden recipient, without exposing that address to everyone else under the shared name.

Callers need to be able to add copy (Cc) and blind copy (Bcc) recipients next to the existing To recipients. These should be added the same way, with the same true/false result, and sent in the same message. Existing To behaviour must not change.

Today the class keeps a single `recipients` list. `AddRecipient` appends to it. `Send` refuses to run when that list is empty, and otherwise builds `message.To` by joining every entry with a semicolon after wrapping it through `Address(RecipientName, r)`. `MailMessage` in System.Web.Mail already has `Cc` and `Bcc` string properties that take the same semicolon-separated form as `To`. The class never sets them, so the gap is purely that nothing feeds them.

I want two new public methods, `AddCcRecipient` and `AddBccRecipient`, shaped exactly like `AddRecipient`. Each takes `params string[] username` and returns false for a null or empty argument list, true otherwise. Each gets its own private list, `ccRecipients` and `bccRecipients`.

All three methods need the same null/empty check and AddRange, so I move that into a private static helper, `AddTo`, which takes the target list. `AddRecipient` keeps its signature and its result: a null array or a zero-length array still returns false and adds nothing, and null entries inside the array are still not checked. The existing comment about that moves into the helper, where the check now lives.

I considered one method with a kind parameter, such as an enum for To/Cc/Bcc. I prefer two named methods. They read like the existing one, they need no new type, and a caller picks the header by name.

The display name is the main design question. `RecipientName` is one name applied to every To address, which is already a blunt instrument. Stamping it on Cc addresses would label the copied people with the same name as the main addressees, which is usually wrong. On Bcc it would be pointless because the header is stripped. So Cc and Bcc addresses go out bare, joined with ";" the same way To is. I say so in a comment next to the assignment and in the header comment at the top of the file. The header comment currently describes only `AddRecipient` and the To header, so it needs a sentence about the new lists.

The `Cc` and `Bcc` properties are only assigned when their lists are non-empty. A message built without any copy recipients therefore has exactly the fields it has today, and existing callers see no difference. I also keep the gate `recipients.Count == 0` as it stands. A message with only Cc or Bcc addresses still makes `Send` return false rather than attempting a send with an empty To. That preserves the current contract that at least one To address is required. I add a comment at that check so the rule is explicit now that there are other lists that might look sufficient. Loosening that rule would be a separate decision.

The field comment says nothing clears "this list", so a second Send repeats earlier addresses. That is equally true of the new lists, so I reword it to cover all three. Otherwise a reader might assume the Cc and Bcc lists behave differently.

Here is an example. A caller sets `RecipientName` to "Team", calls `AddRecipient` with address A, and calls `AddCcRecipient` with addresses B and C. Today the second call does not compile, and the best the caller can do is put all three in To. That gives three "Team" <address> entries separated by semicolons, with everyone visible under the same name. With the new lines, `message.To` is "Team" <A>, and `message.Cc` is B;C with no display names. `message.Bcc` is never assigned because that list is empty.

A second example: a caller only calls `AddBccRecipient` with address D. `Send` returns false before creating a `MailMessage`, both before and after this change. Once the caller also adds a To address, D goes into `Bcc` alone.

The class implements `ISmtp`. The new methods live only on the class, so code that holds the mailer through the interface probably cannot reach them until the interface gains matching members. That still has to be checked, and it is not something to change from here.

Tests should pin down five things. `AddCcRecipient` and `AddBccRecipient` return false for a null or empty argument list and true otherwise, matching `AddRecipient`. `Cc` and `Bcc` are left unset when nothing was added to them. Multiple copy addresses are joined with ";" and carry no display name even when `RecipientName` is set. `Send` still returns false when only Cc or Bcc addresses exist. The To header is formed exactly as before when the new methods are never called.

@@ -1,7 +1,9 @@
 /*
  * Builds one mail message with the System.Web.Mail API and sends it, after the caller has set its
  * properties and added recipients. AddRecipient collects addresses in a list. Send joins that list
- * into the To header and gives every address the same RecipientName display name. The port and the
+ * into the To header and gives every address the same RecipientName display name. AddCcRecipient
+ * and AddBccRecipient collect copy and blind copy addresses in lists of their own, which Send joins
+ * bare, without a display name, into the Cc and Bcc headers. The port and the
  * optional login go into CDO configuration fields on the message, and the server goes into the
  * static SmtpMail.SmtpServer. Send reports success as a bool instead of throwing.
  */
@@ -19,10 +21,12 @@
     {
         private const string Cdo = "http://schemas.microsoft.com/cdo/configuration/";
         /// <summary>
-        /// Nothing clears this list, so a second Send goes to the same addresses plus any added
-        /// since.
+        /// Nothing clears these lists, so a second Send goes to the same addresses plus any added
+        /// since, in To, Cc and Bcc alike.
         /// </summary>
         private readonly List<string> recipients = new List<string>();
+        private readonly List<string> ccRecipients = new List<string>();
+        private readonly List<string> bccRecipients = new List<string>();
         private string mailDomain;
         /// <summary>
         /// Stays 25 unless MailDomainPort is set.
@@ -44,11 +48,32 @@
 
         public bool AddRecipient(params string[] username)
         {
+            return AddTo(recipients, username);
+        }
+
+        /// <summary>
+        /// 添加抄送收件人
+        /// </summary>
+        public bool AddCcRecipient(params string[] username)
+        {
+            return AddTo(ccRecipients, username);
+        }
+
+        /// <summary>
+        /// 添加密送收件人
+        /// </summary>
+        public bool AddBccRecipient(params string[] username)
+        {
+            return AddTo(bccRecipients, username);
+        }
+
+        private static bool AddTo(List<string> list, string[] username)
+        {
             // A null or empty argument list adds nothing and returns false; null entries inside
             // the array are not checked.
             if (username == null || username.Length == 0)
                 return false;
-            recipients.AddRange(username);
+            list.AddRange(username);
             return true;
         }
 
@@ -59,6 +84,7 @@
 
         public bool Send()
         {
+            // At least one To address is required; Cc or Bcc addresses alone are not enough.
             if (recipients.Count == 0)
                 return false;
             MailMessage message = new MailMessage();
@@ -66,6 +92,12 @@
             // Two recipients with RecipientName Team become two "Team" <address> entries separated
             // by a semicolon.
             message.To = string.Join(";", recipients.ConvertAll(r => Address(RecipientName, r)));
+            // Copy and blind copy addresses go in bare, without RecipientName, and the headers are
+            // set only when something was added to them.
+            if (ccRecipients.Count > 0)
+                message.Cc = string.Join(";", ccRecipients);
+            if (bccRecipients.Count > 0)
+                message.Bcc = string.Join(";", bccRecipients);
             message.Subject = Subject;
             message.Body = Body;
             message.BodyFormat = Html ? MailFormat.Html : MailFormat.Text;
